Cancelling a level-flow entry does not reliably stop it. When the live segment is a dialogue or a tutorial popup, cancelling does nothing, so once the dialogue or popup closes it still reports completion and the flow can advance after it was cancelled or restarted. Cancel also picks its target from the current segment type rather than the segment that was actually started. After a cancel, or after the entry is started again, an earlier run should never report completion. Cancel should act on the segment that is really running.

Today `StartSegment` looks up the selected segment and passes the caller's `onFinished` straight through to it. `Cancel` looks up the selected segment again and compares it by reference against each field. It then calls that field's own `Cancel`. The dialogue and tutorial popup segments have no branch there. So when either one is the live entry, `Cancel` returns having done nothing, and the segment keeps the caller's callback. When the dialogue ends or the popup is dismissed, `onFinished` fires as if nothing had happened.

The timeline player cancels the current segment through `CurrentSegment.Cancel()`. Cancelling usually means the flow is being torn down or restarted from a checkpoint. A late completion from a cancelled dialogue can therefore advance a timeline that has already moved on. That is the bug I want to close.

A second, smaller weakness has the same cause: `Cancel` re-derives its target from `segmentType` instead of remembering what it started. The setters change `segmentType` freely, and `SetAsEndLevelEvent`, for example, switches it to `LevelEvent`. If the type changes while a combat segment is running, the old `Cancel` calls `levelEventSegment.Cancel()` and leaves the combat running.

One tempting fix is to give the dialogue and tutorial segments `Cancel` branches of their own. I don't know that those classes have such a method. Even if they do, it would only fix those two types. Any segment whose own `Cancel` is incomplete would still leak its callback. The container is the one place that hands `onFinished` to every segment, so it is the natural place to make cancellation final. I wrap the callback in `StartSegment` and let it pass through only while its run is still current.

To tell runs apart I keep an integer `runId`. Every start and every cancel increments it. `StartSegment` captures the value it produced, and the wrapper compares that value with the current one before forwarding. I also store the started segment in `runningSegment`. `Cancel` then targets `runningSegment` and falls back to `GetSelectedTypeSegment()` only when nothing is running, which keeps the old behaviour for a cancel that comes before any start or after a finish. Both fields are runtime state, not authoring data, so they are marked `[NonSerialized]`. That leaves the serialized layout of the container unchanged.

Here is a concrete case. `runId` starts at 0 and a dialogue entry is started, so `runId` becomes 1 and the wrapper captures 1. The player cancels, so `runId` becomes 2. When the dialogue later closes, the wrapper sees 1 against 2 and returns without calling `onFinished`. Before the change the same sequence reached `onFinished`. In the second case a combat entry is started, `segmentType` is then switched to `LevelEvent`, and `Cancel` is called. The old code cancelled `levelEventSegment`, while the new code cancels `combatSegment` because that is what `runningSegment` holds.

There are some edge cases. A segment may finish synchronously inside its own `StartSegment`, as a zero-length wait might. That still works, because `runningSegment` and `runId` are set before the segment is started, so the wrapper sees a current run and forwards. Starting the same container again without cancelling also increments `runId`, so a straggling completion from the previous run is dropped instead of being counted against the new one. A caller can notice one more change: if some segment's own `Cancel` invoked `onFinished` synchronously, that call is now swallowed. I increment `runId` before dispatching to the segment's `Cancel`, and that is intended, since a cancelled run should not report completion. I forward with `onFinished?.Invoke()`, so a null callback stays harmless, as it presumably is inside the segments.

A few comments become false and need mending. The file header says cancelling dialogue and tutorial popups "does nothing". The note in `Cancel` says the reference comparison works because of `GetSelectedTypeSegment`. The comment in `GetSelectedTypeSegment` says an unmapped enum value throws from `Cancel` "alike". After the change `Cancel` throws only when no segment is running, because otherwise it uses the stored instance. I also add a line to the `StartSegment` summary saying that `onFinished` is dropped once the run is stale.

Other parts stay as they are. `Configure` still configures only the selected segment. `Validate` still validates only the boss fight. The `SetAs...` methods are unchanged. The public signatures of `StartSegment` and `Cancel` keep their argument order, so existing callers compile as before. `LevelFlowContext` is not involved.

A test should pin down four things. First, a dialogue entry started and then cancelled never invokes `onFinished`, even when the dialogue completes afterwards. Second, a segment that finishes normally still invokes `onFinished` exactly once per start. Third, a second start makes the first run's completion a no-op. Fourth, changing the type with `SetAsEndLevelEvent` while a combat entry is running still cancels the combat segment.

@@ -1,9 +1,11 @@
 /*
  * Holds one serialized instance of every segment kind plus a segmentType selector that picks which
  * one is live, so each level-flow entry has the same shape. Configure and StartSegment dispatch
- * through GetSelectedTypeSegment. Cancel compares the selected segment with each field and calls
- * that segment's own Cancel; dialogue and tutorial popup segments have no branch, so cancelling
- * them does nothing. LevelFlowContext bundles the level, managers, callbacks and spawner configs
+ * through GetSelectedTypeSegment. Cancel compares the started segment (or the selected one when
+ * nothing is running) with each field and calls that segment's own Cancel; dialogue and tutorial
+ * popup segments have no branch of their own, but cancelling any segment stops its finish
+ * callback from reaching the caller.
+ * LevelFlowContext bundles the level, managers, callbacks and spawner configs
  * that each segment receives in Configure. It also relays exit requests through its event.
  */
 using System;
@@ -37,6 +39,18 @@
         [SerializeField] private TransitionSegment transitionSegment = new TransitionSegment();
         [SerializeField] private WaitSegment waitSegment = new WaitSegment();
 
+        /// <summary>
+        /// Segment handed to StartSegment most recently and still running; Cancel targets it even
+        /// if segmentType has been changed since. Runtime state only, never serialized.
+        /// </summary>
+        [NonSerialized] private ILevelFlowSegment runningSegment;
+
+        /// <summary>
+        /// Bumped on every start and cancel, so a finish callback from an older run can tell it is
+        /// stale and is dropped instead of advancing the flow.
+        /// </summary>
+        [NonSerialized] private int runId;
+
         public LevelFlowSegmentType SegmentType => segmentType;
         public CombatSegment CombatSegment => combatSegment;
         public BossFightSegment BossFightSegment => bossFightSegment;
@@ -52,19 +66,37 @@
 
         /// <summary>
         /// The argument order here is the reverse of the segments' StartSegment, which takes the
-        /// play context first.
+        /// play context first. onFinished is only invoked while this run is current: after Cancel
+        /// or a later StartSegment, a late finish from this run is dropped.
         /// </summary>
         public void StartSegment(Action onFinished, SegmentPlayContext segmentPlayContext)
         {
             ILevelFlowSegment levelFlowSegment = GetSelectedTypeSegment();
-            levelFlowSegment.StartSegment(segmentPlayContext, onFinished);
+            runningSegment = levelFlowSegment;
+            int startedRunId = ++runId;
+            levelFlowSegment.StartSegment(segmentPlayContext, () =>
+            {
+                // A cancel or a newer start has happened since this run began; its finish must
+                // not advance the flow.
+                if (startedRunId != runId)
+                {
+                    return;
+                }
+
+                runningSegment = null;
+                onFinished?.Invoke();
+            });
         }
 
         public void Cancel()
         {
-            ILevelFlowSegment levelFlowSegment = GetSelectedTypeSegment();
-            // Reference comparison works because GetSelectedTypeSegment returns these same field
-            // instances.
+            // Invalidate the pending finish callback first, so segments without a Cancel of their
+            // own (dialogue, tutorial popup) can no longer report completion for this run.
+            runId++;
+            ILevelFlowSegment levelFlowSegment = runningSegment ?? GetSelectedTypeSegment();
+            runningSegment = null;
+            // Reference comparison works because both runningSegment and GetSelectedTypeSegment
+            // hold these same field instances.
             if (levelFlowSegment == combatSegment)
             {
                 combatSegment.Cancel();
@@ -106,8 +138,8 @@
         private ILevelFlowSegment GetSelectedTypeSegment()
         {
             // Example: segmentType CombatSegment returns the combatSegment field. An enum value
-            // with no arm throws NotImplementedException from Configure, StartSegment and Cancel
-            // alike.
+            // with no arm throws NotImplementedException from Configure and StartSegment, and from
+            // Cancel when no segment is running.
             ILevelFlowSegment selectedTypeSegment = segmentType switch
             {
                 LevelFlowSegmentType.CombatSegment => combatSegment,
